When a correction brings the overall AQI below the moderate breakpoint, the pollutant levels worked out from it are cut to whole numbers, while every higher band keeps its fractions. A pollutant with a small scale can drop to zero although the AQI is not zero, and its level jumps at the moderate breakpoint. Pollutant levels should follow the AQI by the same proportional rule in every band, fractions included, so stored levels and button labels may now show decimals at low AQI. Results from the moderate breakpoint upwards should stay as they are.

UpdateAQIComponentValues turns one overall AQI into six pollutant levels. It finds the band newAQI falls in, works out how far into that band it lies, and puts each pollutant at the same relative position between its own two breakpoints. The idea is the same for every band, but the arithmetic is spelled out separately in each branch, so nothing forces the branches to agree.

They do not agree. The lowest branch, taken when newAQI is under the AQI column of moderateAQI, casts each product to int before storing it in a float. The other five branches store the interpolated value untouched. The comment in the lowest branch says as much: a level of 37.5 becomes 37 there, and only there.

For a pollutant whose numbers run into the hundreds this is a small loss. For one with a small scale it is most of the signal. Suppose the AQI breakpoint is 50 and a pollutant's moderate breakpoint is 4.5. An AQI of 20 gives a ratio of 0.4, so the level should be 1.8, and the present code yields 1. An AQI of 10 gives 0.9, and the present code yields 0, which claims there is none of that pollutant in the air.

The cut also makes a step where the bands meet. With the same figures, an AQI of 49.5 gives 4.455, which is cut to 4, while an AQI of 50 falls into the next branch with a ratio of 0 and gives exactly 4.5. Half a point of AQI moves the level by half a unit, when neighbouring values on either side move it by a few hundredths.

The loss sticks, too. A computed level replaces the stored one only when it is lower, so a value that has been cut too far down is not lifted again by a later correction through this method. FertilizerMode passes a negated total to FixAQIData, so in ordinary play this path moves the AQI downwards, towards the very band that cuts.

The smallest remedy is to drop the six casts and leave the rest alone. That would give the right numbers, but it leaves the cause in place: thirty-six hand-written assignments with the same meaning, each naming a column and most of them naming two arrays, some twice. One branch has already gone its own way, and a wrong index or a wrong array in any of the others would be hard to spot. I prefer to let the branches decide only which band applies, and to write the interpolation once after them.

So each branch now sets two references, lower and upper, to the breakpoint arrays at the bottom and the top of its band. After the chain, ratio is computed from the i column of those two arrays, and the six levels come from the p, p2, o, c, n and s columns with a single formula. The comparisons that choose a band keep their order and their strict less-than, so an AQI exactly on a breakpoint still belongs to the band above it.

The lowest band needs some care because it has no lower array; it starts at zero for every column. I give it a fresh float array as long as moderateAQI, which C# fills with zeros. Then newAQI minus zero over the breakpoint minus zero is the old ratio, and zero plus the breakpoint times that ratio is the old product without the cast. No special case survives past the branch. The array is allocated once per AQI correction, which is a user action and not per-frame work, so the cost does not matter.

I considered Mathf.Lerp for the shared formula. It clamps its ratio to the range 0 to 1, which ought to make no difference here, since the comment in the last branch says the clamp in FixAQIData keeps the ratio from exceeding 1. But it would quietly add a second guard to a method whose reasoning rests on the first, and writing the formula out keeps it recognisably the one the upper branches use today. I also thought of replacing the chain with a loop over a table of bands, but the named comparisons and their short comments read well, and they were never the problem.

For the upper bands the outcome has to be identical, and it is the same expression with the arrays reached through a local name. Take a band running from an AQI of 50 to 100 and a pollutant going from 4.5 to 9.5 across it. An AQI of 75 gives a ratio of 0.5 and a level of 7 under the present lines, and the same 7 under the new ones. The top band keeps its pair, hazardousAQI and maxAQIValue, and its comment about the ratio stays true.

The rule that a computed level is only taken when it is lower stays untouched, but it now compares against a finer number. If a stored level is 37.2 and the computed one is 37.5, today the computed 37 wins and the level falls to 37; afterwards 37.2 stays, because 37.5 is not below it. That is the right reading of the rule, since the stored level was already under what the AQI implies. A negative stored value is still left alone, as before.

The visible consequence is in the labels. Levels in the lowest band were whole numbers whenever the computed one was taken, and they can now carry decimals, sometimes long ones where the division does not come out evenly. The upper bands can already produce such values, so the buttons have probably had to cope with them. I leave the formatting alone, because rounding for display is a separate choice that would affect all bands.

One assumption needs checking at compile time. The locals are declared as float arrays, so all the band arrays in GrowthUtils must be float[]. The present arithmetic assigns their elements to floats without a cast, and the breakpoints probably have fractional values, so I expect this to hold. Since lower and upper refer directly to the shared tables in five of the branches, it also matters that the method only reads through them, and it does: every use is on the right-hand side.

A test should set the six stored levels high enough that the computed ones always win, then pin three things: a low AQI giving fractional levels equal to breakpoint times ratio, an AQI of 0 giving 0 for all six, and an AQI on the moderate breakpoint giving exactly the moderate levels with only a small change from just below it. One mid-band value for each higher band, compared with the same formula worked out by hand, guards against a branch that picks the wrong pair of arrays, which is the one mistake still possible in the chain.

@@ -225,12 +225,9 @@
 	/// </summary>
 	private void UpdateAQIComponentValues(float newAQI){
 
-		float pm10;
-		float pm25;
-		float o3;
-		float co;
-		float no2;
-		float so2;
+		// Breakpoints at the bottom and at the top of the band newAQI falls in.
+		float[] lower;
+		float[] upper;
 
 		int i = GrowthUtils.AQIIndex;
 		int p =  GrowthUtils.PM10Index;
@@ -244,92 +241,40 @@
 		// by the band's upper breakpoint.
 		if (newAQI < GrowthUtils.moderateAQI [i]) {
 			// split the new value between zero and moderate
-			float ratio = newAQI / GrowthUtils.moderateAQI[i];
-			// Only this band truncates its results to whole numbers, so a level of 37.5 is stored
-			// as 37; the higher bands keep fractions.
-			pm10 = (int)(GrowthUtils.moderateAQI[p] * ratio);
-			pm25 = (int)(GrowthUtils.moderateAQI[p2] * ratio);
-			o3 = (int)(GrowthUtils.moderateAQI[o] * ratio);
-			co = (int)(GrowthUtils.moderateAQI[c] * ratio);
-			no2 = (int)(GrowthUtils.moderateAQI[n] * ratio);
-			so2 = (int)(GrowthUtils.moderateAQI[s] * ratio);
+			// A new array is all zeros, which is the bottom of this band in every column.
+			lower = new float[GrowthUtils.moderateAQI.Length];
+			upper = GrowthUtils.moderateAQI;
 		} else if (newAQI < GrowthUtils.unhealthySensitiveGroupsAQI [i]) {
 			// split the new value between moderate and unhealthySensitiveGroups AQI
-			float ratio = (newAQI - GrowthUtils.moderateAQI [i]) / (GrowthUtils.unhealthySensitiveGroupsAQI [i] - GrowthUtils.moderateAQI [i]);
-			pm10 = GrowthUtils.moderateAQI [p] +
-			(GrowthUtils.unhealthySensitiveGroupsAQI [p] - GrowthUtils.moderateAQI [p]) * ratio;
-			pm25 = GrowthUtils.moderateAQI [p2] +
-			(GrowthUtils.unhealthySensitiveGroupsAQI [p2] - GrowthUtils.moderateAQI [p2]) * ratio;
-			o3 = GrowthUtils.moderateAQI [o] +
-			(GrowthUtils.unhealthySensitiveGroupsAQI [o] - GrowthUtils.moderateAQI [o]) * ratio;
-			co = GrowthUtils.moderateAQI [c] +
-			(GrowthUtils.unhealthySensitiveGroupsAQI [c] - GrowthUtils.moderateAQI [c]) * ratio;
-			no2 = GrowthUtils.moderateAQI [n] +
-			(GrowthUtils.unhealthySensitiveGroupsAQI [n] - GrowthUtils.moderateAQI [n]) * ratio;
-			so2 = GrowthUtils.moderateAQI [s] +
-			(GrowthUtils.unhealthySensitiveGroupsAQI [s] - GrowthUtils.moderateAQI [s]) * ratio;
+			lower = GrowthUtils.moderateAQI;
+			upper = GrowthUtils.unhealthySensitiveGroupsAQI;
 		} else if (newAQI < GrowthUtils.unhealthyAQI [i]) {
 			// split the new value between unhealthySensitiveGroups and unhealthy AQI
-			float ratio = (newAQI - GrowthUtils.unhealthySensitiveGroupsAQI [i]) / (GrowthUtils.unhealthyAQI [i] - GrowthUtils.unhealthySensitiveGroupsAQI [i]);
-			pm10 = GrowthUtils.unhealthySensitiveGroupsAQI [p] +
-			(GrowthUtils.unhealthyAQI [p] - GrowthUtils.unhealthySensitiveGroupsAQI [p]) * ratio;
-			pm25 = GrowthUtils.unhealthySensitiveGroupsAQI [p2] +
-			(GrowthUtils.unhealthyAQI [p2] - GrowthUtils.unhealthySensitiveGroupsAQI [p2]) * ratio;
-			o3 = GrowthUtils.unhealthySensitiveGroupsAQI [o] +
-			(GrowthUtils.unhealthyAQI [o] - GrowthUtils.unhealthySensitiveGroupsAQI [o]) * ratio;
-			co = GrowthUtils.unhealthySensitiveGroupsAQI [c] +
-			(GrowthUtils.unhealthyAQI [c] - GrowthUtils.unhealthySensitiveGroupsAQI [c]) * ratio;
-			no2 = GrowthUtils.unhealthySensitiveGroupsAQI [n] +
-			(GrowthUtils.unhealthyAQI [n] - GrowthUtils.unhealthySensitiveGroupsAQI [n]) * ratio;
-			so2 = GrowthUtils.unhealthySensitiveGroupsAQI [s] +
-			(GrowthUtils.unhealthyAQI [s] - GrowthUtils.unhealthySensitiveGroupsAQI [s]) * ratio;
+			lower = GrowthUtils.unhealthySensitiveGroupsAQI;
+			upper = GrowthUtils.unhealthyAQI;
 		} else if (newAQI < GrowthUtils.veryUnhealthyAQI [i]) {
 			// split the new value between unhealthy and very unhealthy AQI
-			float ratio = (newAQI - GrowthUtils.unhealthyAQI [i]) / (GrowthUtils.veryUnhealthyAQI [i] - GrowthUtils.unhealthyAQI [i]);
-			pm10 = GrowthUtils.unhealthyAQI [p] +
-			(GrowthUtils.veryUnhealthyAQI [p] - GrowthUtils.unhealthyAQI [p]) * ratio;
-			pm25 = GrowthUtils.unhealthyAQI [p2] +
-			(GrowthUtils.veryUnhealthyAQI [p2] - GrowthUtils.unhealthyAQI [p2]) * ratio;
-			o3 = GrowthUtils.unhealthyAQI [o] +
-			(GrowthUtils.veryUnhealthyAQI [o] - GrowthUtils.unhealthyAQI [o]) * ratio;
-			co = GrowthUtils.unhealthyAQI [c] +
-			(GrowthUtils.veryUnhealthyAQI [c] - GrowthUtils.unhealthyAQI [c]) * ratio;
-			no2 = GrowthUtils.unhealthyAQI [n] +
-			(GrowthUtils.veryUnhealthyAQI [n] - GrowthUtils.unhealthyAQI [n]) * ratio;
-			so2 = GrowthUtils.unhealthyAQI [s] +
-			(GrowthUtils.veryUnhealthyAQI [s] - GrowthUtils.unhealthyAQI [s]) * ratio;
+			lower = GrowthUtils.unhealthyAQI;
+			upper = GrowthUtils.veryUnhealthyAQI;
 		} else if (newAQI < GrowthUtils.hazardousAQI [i]) {
 			// split the new value between very unhealthy and hazardous AQI
-			float ratio = (newAQI - GrowthUtils.veryUnhealthyAQI [i]) / (GrowthUtils.hazardousAQI [i] - GrowthUtils.veryUnhealthyAQI [i]);
-			pm10 = GrowthUtils.veryUnhealthyAQI [p] +
-			(GrowthUtils.hazardousAQI [p] - GrowthUtils.veryUnhealthyAQI [p]) * ratio;
-			pm25 = GrowthUtils.veryUnhealthyAQI [p2] +
-			(GrowthUtils.hazardousAQI [p2] - GrowthUtils.veryUnhealthyAQI [p2]) * ratio;
-			o3 = GrowthUtils.veryUnhealthyAQI [o] +
-			(GrowthUtils.hazardousAQI [o] - GrowthUtils.veryUnhealthyAQI [o]) * ratio;
-			co = GrowthUtils.veryUnhealthyAQI [c] +
-			(GrowthUtils.hazardousAQI [c] - GrowthUtils.veryUnhealthyAQI [c]) * ratio;
-			no2 = GrowthUtils.veryUnhealthyAQI [n] +
-			(GrowthUtils.hazardousAQI [n] - GrowthUtils.veryUnhealthyAQI [n]) * ratio;
-			so2 = GrowthUtils.veryUnhealthyAQI [s] +
-			(GrowthUtils.hazardousAQI [s] - GrowthUtils.veryUnhealthyAQI [s]) * ratio;
+			lower = GrowthUtils.veryUnhealthyAQI;
+			upper = GrowthUtils.hazardousAQI;
 		} else {
 			// Reached when newAQI is at or above the hazardous breakpoint. The top of this band is
 			// maxAQIValue, so with the clamp in FixAQIData the ratio does not exceed 1.
-			float ratio = (newAQI - GrowthUtils.hazardousAQI [i]) / (GrowthUtils.maxAQIValue [i] - GrowthUtils.hazardousAQI [i]);
-			pm10 = GrowthUtils.hazardousAQI [p] +
-			(GrowthUtils.maxAQIValue [p] - GrowthUtils.hazardousAQI [p]) * ratio;
-			pm25 = GrowthUtils.hazardousAQI [p2] +
-			(GrowthUtils.maxAQIValue [p2] - GrowthUtils.hazardousAQI [p2]) * ratio;
-			o3 = GrowthUtils.hazardousAQI [o] +
-			(GrowthUtils.maxAQIValue [o] - GrowthUtils.hazardousAQI [o]) * ratio;
-			co = GrowthUtils.hazardousAQI [c] +
-			(GrowthUtils.maxAQIValue [c] - GrowthUtils.hazardousAQI [c]) * ratio;
-			no2 = GrowthUtils.hazardousAQI [n] +
-			(GrowthUtils.maxAQIValue [n] - GrowthUtils.hazardousAQI [n]) * ratio;
-			so2 = GrowthUtils.hazardousAQI [s] +
-			(GrowthUtils.maxAQIValue [s] - GrowthUtils.hazardousAQI [s]) * ratio;
-		}
+			lower = GrowthUtils.hazardousAQI;
+			upper = GrowthUtils.maxAQIValue;
+		}
+
+		// The same rule serves every band, and fractions are kept in all of them.
+		float ratio = (newAQI - lower [i]) / (upper [i] - lower [i]);
+		float pm10 = lower [p] + (upper [p] - lower [p]) * ratio;
+		float pm25 = lower [p2] + (upper [p2] - lower [p2]) * ratio;
+		float o3 = lower [o] + (upper [o] - lower [o]) * ratio;
+		float co = lower [c] + (upper [c] - lower [c]) * ratio;
+		float no2 = lower [n] + (upper [n] - lower [n]) * ratio;
+		float so2 = lower [s] + (upper [s] - lower [s]) * ratio;
 
 		// A computed level replaces the stored one only when it is lower, so raising the AQI never
 		// raises a pollutant; a stored value below the computed one, including a negative one, is
